The world tests repeat the same bookkeeping in several places. Switching a scaled system off, polling, checking the vanilla value and switching the system back on is written out in full twice. Turning the debug log on around a capture and off again is written out once more. Each copy carries its own try/finally and its own hard-coded restore. This makes the tests longer than their checks and easy to get wrong when another system gets a "disabled restores vanilla" case. The tests should state only what they check, the restore guarantees must stay as they are, and every assertion must still run.

Three of the world tests change a global config value, and all three must undo the change so later tests still see the default crew-size scaling. The laundering test and the property/motel price test both fetch `Config.Get(...).Enabled` and set it to false. Inside a try they call `Game.Poll()` and assert the vanilla number, and in the finally they set the value back to true. The debug-log test does the same dance with `Config.DebugLog.Value`: it sets it to true, wraps `Game.Capture` in a try, and sets it back to false in the finally. It also has to declare `string log;` ahead of the try so the result can escape the block.

Seven or eight lines of scaffolding surround one assertion or one capture each time. The only parts that differ are the `ScaledSystem` member and the expected values. The file header already describes this as a standing convention: when a test switches a system off, it polls again and expects the base value back. A convention that every future test repeats should be written once. Otherwise the next copy may forget the poll or restore the wrong value.

I want two small private static helpers at the top of the class. The first takes a `ScaledSystem` and an `Action`. It switches that system's `Enabled` entry off, polls, runs the check and switches the entry back on in a finally. The second takes an `Action`, turns `Config.DebugLog` on, returns `Game.Capture` of that action, and turns the log off in a finally. The helper declares the entry with `var`, exactly as the tests do now, so it depends on no entry type name that the file doesn't already rely on.

I considered one generic toggle helper over any config entry with an on-value and an off-value. The debug log toggles the other way round (on for the duration, off afterwards), and it also returns the captured text. A generic version would need the entry type spelled out and a `Func` overload. Two narrow helpers named for what the tests mean are clearer and cover every existing call site.

The behaviour has to stay byte-for-byte the same. The restore value stays hard-coded: true for a scaled system, false for the debug log. That matches the current finally blocks, so I'm not quietly switching to "restore the previous value", which would be a different guarantee. The poll still happens after the disable and before the check, and that ordering is what makes the mod write the vanilla value back. The laundering test keeps its later part unchanged. After the helper returns, laundering is on again, `new Business { LaunderCapacity = 1000f }` is created, and `Game.Load()` must still give 3000, not 6000 scaled from the earlier 2000.

Here is an example with the laundering case. Today the business at 2000 reads 6000 after load. The test disables laundering, polls, sees 2000 and re-enables it in the finally. With the helper, the call `WithSystemOff(ScaledSystem.Laundering, () => Assert.Equal(2000f, business.LaunderCapacity))` does the same steps in the same order. If the assertion throws, the finally inside the helper still restores `Enabled` to true before xUnit records the failure, exactly as the hand-written finally does now.

The price case works the same way. Property 1500 and motel 95 read 1650 and 104 after load. Inside `WithSystemOff(ScaledSystem.Prices, ...)` they must read 1500 and 95 again, and the tuple assertion moves into the lambda unchanged. The lambda captures `property` and `motel` as locals, which is fine because the helper runs it synchronously.

For the debug log, the captured block still calls `GetDeadDropLimit` twice at 1234, changes the limit to 1236 and calls it once more. The expected two lines, 1234 -> 3085 and 1236 -> 3090, do not change. Afterwards the log is off again, so the trailing `Assert.Empty(Game.Capture(() => supplier.GetDeadDropLimit()))` with 1238 still proves nothing is logged. The comment saying DebugLog is off again there stays true, now because of the helper's finally. `log` becomes a plain `var` initialised from the helper, which removes the split declaration.

`Game.Capture` is already called with a statement lambda and with an expression lambda whose value is discarded, so it takes an action-shaped delegate. Passing the helper's `Action` parameter through is the same call. Naming `Action` needs `using System;`. The file imports `System.Reflection` but not `System` itself, so I add that import. None of the names the file uses from `UnityEngine` collide with `System` ones.

Nothing outside the test class changes, and no test is renamed. Every assertion that runs today still runs, with the same expected values, in the same order relative to loads and polls. The header comment about switching a system off and polling again still describes what happens, now in one place.

@@ -5,6 +5,7 @@
  * object before loading act as its vanilla base. When a test switches a system off, it polls again
  * and expects the base value back.
  */
+using System;
 using System.Reflection;
 using CrewScaling;
 using Il2CppScheduleOne.Core.Items.Framework;
@@ -22,6 +23,30 @@
 
 /// <summary>Jobs 10-15: police pressure, deal volume, laundering, supplier limits, prices and the debug log.</summary>
 public class WorldTests {
+    /// <summary>Switches one scaled system off, polls so the mod puts back the base values, runs the check and switches the system on again.</summary>
+    static void WithSystemOff(ScaledSystem system, Action check) {
+        var enabled = Config.Get(system).Enabled;
+        enabled.Value = false;
+        try {
+            Game.Poll();
+            check();
+        }
+        finally {
+            enabled.Value = true;
+        }
+    }
+
+    /// <summary>Captures what an action writes while the debug log is on, and switches the debug log off again afterwards.</summary>
+    static string CaptureWithDebugLog(Action action) {
+        Config.DebugLog.Value = true;
+        try {
+            return Game.Capture(action);
+        }
+        finally {
+            Config.DebugLog.Value = false;
+        }
+    }
+
     [Fact]
     public void PolicePressure_DayPassAndPatrolsScaleOnTheHost() {
         Game.Load();
@@ -74,15 +99,7 @@
         var business = new Business { LaunderCapacity = 2000f };
         Game.Load();
         Assert.Equal(6000f, business.LaunderCapacity);
-        var laundering = Config.Get(ScaledSystem.Laundering).Enabled;
-        laundering.Value = false;
-        try {
-            Game.Poll();
-            Assert.Equal(2000f, business.LaunderCapacity);
-        }
-        finally {
-            laundering.Value = true;
-        }
+        WithSystemOff(ScaledSystem.Laundering, () => Assert.Equal(2000f, business.LaunderCapacity));
         var next = new Business { LaunderCapacity = 1000f };
         Game.Load();
         // A business in the next save scales from its own 1000 to 3000, not from the earlier 2000.
@@ -134,34 +151,19 @@
         Game.Load();
         // 1500 times 1.1 is 1650, and 95 times 1.1 is 104.5, which ends as the whole 104.
         Assert.Equal((1650f, 104f), (property.Price, motel.Price));
-        var prices = Config.Get(ScaledSystem.Prices).Enabled;
-        prices.Value = false;
-        try {
-            Game.Poll();
-            Assert.Equal((1500f, 95f), (property.Price, motel.Price));
-        }
-        finally {
-            prices.Value = true;
-        }
+        WithSystemOff(ScaledSystem.Prices, () => Assert.Equal((1500f, 95f), (property.Price, motel.Price)));
     }
 
     [Fact]
     public void DebugLog_EachDistinctScaledValueIsLoggedOnce() {
         Game.Load();
         var supplier = new Supplier { DeadDropLimit = 1234f };
-        Config.DebugLog.Value = true;
-        string log;
-        try {
-            log = Game.Capture(() => {
-                supplier.GetDeadDropLimit();
-                supplier.GetDeadDropLimit();
-                supplier.DeadDropLimit = 1236f;
-                supplier.GetDeadDropLimit();
-            });
-        }
-        finally {
-            Config.DebugLog.Value = false;
-        }
+        var log = CaptureWithDebugLog(() => {
+            supplier.GetDeadDropLimit();
+            supplier.GetDeadDropLimit();
+            supplier.DeadDropLimit = 1236f;
+            supplier.GetDeadDropLimit();
+        });
         // Two calls with 1234 log once, and the changed value 1236 logs again. Both values are
         // scaled by 2.5.
         Assert.Equal("[CrewScaling] [SupplierLimits x2.5] supplier dead-drop credit: 1234 -> 3085\n"
